When a clan ranking request times out, or its response carries a result name we have no status for, nothing records which request it was. Make both failures leave a trace identifying the request, without changing what callbacks or callers receive today, so they can be diagnosed afterwards.

Timeout does one thing: if m_callback is set, it passes TIMEOUT_STATUS and a fresh PKT_GS_C_GET_CLAN_RANK_LIST. That packet says nothing about the range, season, country code or clan that was asked for, and with a null callback the timeout disappears completely. The response handler has a different gap. It parses pkt.m_result.ToString() into CGS_Status_Info inside the callback's argument list, so a name with no match throws ArgumentException with neither the task nor the request mentioned by this code.

I want a warning at the top of Timeout, before the null check, so it is written whether or not anyone listens and even if the callback throws. It carries TaskId and the five query fields. Take task 7 with min 1, max 100, season 3 and clan 42: today a timeout without a callback gives no output, and afterwards there is a warning with those numbers and the country code. The comment on m_callback says that a task without a callback reports nothing, which stops being true for timeouts, so it has to be reworded too.

For the result I move the parse into its own try block, trace the value and TaskId, and rethrow with a bare throw. If m_result prints as a hypothetical NEW_ERROR that CGS_Status_Info lacks, ArgumentException escapes today and still escapes, but now after an error naming NEW_ERROR and the task. Falling back to some default status would be quieter, but it would change what callers get and hide a mismatch between the two enums. Checking for defined members first would reject undefined numbers that Enum.Parse accepts. The callback runs outside the try, so an ArgumentException of its own is not mislabelled as a bad result.

System.Diagnostics.Trace is enough here and needs no new dependency, though its calls only exist in builds that define TRACE, which still has to be checked for the shipped configuration. BSM_Net_Sender passes Handle_GS_C_GET_CLAN_RANK_LIST as the callback, and that handler keeps receiving the same status and packet. A test should attach a trace listener and pin down one warning per timeout with and without a callback, one error plus the same exception type for an unmatched name, and no error for a matching one or when the callback itself throws.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// May be null; every call site checks for that, and without a callback the task still
-        /// completes but reports nothing.
+        /// completes but reports nothing, apart from the warning traced on a timeout.
         /// </summary>
         Action<CGS_Status_Info, PKT_GS_C_GET_CLAN_RANK_LIST> m_callback;
 
@@ -49,6 +49,11 @@
 
         public override void Timeout()
         {
+            // Traced even without a callback, since the timeout would otherwise go unnoticed.
+            System.Diagnostics.Trace.TraceWarning(
+                "C_GS_GET_CLAN_RANK_LIST timed out: task {0}, min {1}, max {2}, season {3}, country {4}, clan {5}",
+                TaskId, m_min, m_max, m_seasonID, m_coutryCode, m_myClanID);
+
             if (m_callback != null)
                 m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_CLAN_RANK_LIST());
         }
@@ -71,10 +76,23 @@
         public TalnoLia.ETransactionResult HANDLE_GS_C_GET_CLAN_RANK_LIST(ref PKT_GS_C_GET_CLAN_RANK_LIST pkt)
         {
             // m_result.ToString() must give the name of a CGS_Status_Info member, or a number,
-            // which Enum.Parse accepts as is; a name with no match throws ArgumentException before
-            // ER_Done is returned.
+            // which Enum.Parse accepts as is; a name with no match is traced and still throws
+            // ArgumentException before ER_Done is returned.
             if (m_callback != null)
-                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            {
+                CGS_Status_Info status;
+                try
+                {
+                    status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+                }
+                catch (ArgumentException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "GS_C_GET_CLAN_RANK_LIST: result {0} has no matching CGS_Status_Info, task {1}", pkt.m_result, TaskId);
+                    throw;
+                }
+                m_callback(status, pkt);
+            }
 
             return TalnoLia.ETransactionResult.ER_Done;
         }
